When the group paging or unknown barcode checks fail, the result says only that something was false or an index was out of range, and paging that leads back to an earlier page never finishes. Failures should end promptly and say which page, subgroup or panel is wrong.

The paging loop collects the Tag codes of every page into vazute and clicks the last control until currentPageGrupe stops changing. Nothing inside it looks at what has been collected so far. If a fault makes the next-page button go from page 2 back to page 1, pagina is 2 and the field is 1, so the loop goes round again without end and the comparison with subgrupe is never reached. A first page with no subgroup fails on butoane[0] with an out-of-range index, which says nothing about tiles.

I compare each page's codes with vazute before adding them. With 03.01 on page 1 and paging that returns there from page 2, the present lines add 03.01 again and again; the new ones stop on the third pass with "Page 1 of the subgroups repeats 03.01". A cap on the number of passes would also end that loop, but it needs an invented limit and cannot name the culprit. Comparing codes uses what the loop already gathers. It does not cover a screen that keeps moving to new pages with no subgroups on them; I leave that alone, since only the first page needs a button for the disposal check.

After the loop, I work out which subgroups never appeared and name them. If only 03.07 is missing, the message names exactly that code, where today one has to compare two long lists. The sorted Assert.Equal stays behind it, because it still catches a code shown twice on the same page or one that does not belong there.

The two bare Assert.True calls, on primul.IsDisposed and on the visibility of panel_ArticoleButtonView, get a message each while their conditions stay as they are. For the disposal message I take the code from vazute[0], which belongs to the same button as primul, so I need not read from a control that may be disposed. A correctly paging screen passes as before.

@@ -73,17 +73,26 @@
                         // The button tagged "up" is left out, so only subgroup codes are
                         // collected.
                         var butoane = grupe.Controls.OfType<VistaRadioButton>().Where(c => c.Tag.ToString() != "up").ToList();
+                        Assert.True(primul != null || butoane.Count > 0, "The first page, " + pagina + ", shows no subgroup");
                         // Keeps the first button of the first page so it can be checked for
                         // disposal after paging.
                         primul = primul ?? butoane[0];
-                        vazute.AddRange(butoane.Select(c => c.Tag.ToString().Trim()));
+                        var coduri = butoane.Select(c => c.Tag.ToString().Trim()).ToList();
+                        // Fails at the first subgroup seen on an earlier page. Without this, a
+                        // next-page button that leads back would keep the loop running forever.
+                        var repetate = coduri.Where(c => vazute.Contains(c)).ToList();
+                        Assert.True(repetate.Count == 0, "Page " + pagina + " of the subgroups repeats " + string.Join(", ", repetate));
+                        vazute.AddRange(coduri);
                         // The last control in the group panel is clicked as the next-page button.
                         Raspunde(() => SalesScreen.SalesScreenTests.Clic(grupe.Controls[grupe.Controls.Count - 1]));
                     }
+                    // Names the subgroups that paging skipped.
+                    var lipsa = subgrupe.Except(vazute).ToList();
+                    Assert.True(lipsa.Count == 0, "Subgroups shown on no page: " + string.Join(", ", lipsa));
                     // Sorting makes the check independent of order. A subgroup shown twice or
                     // never changes the list and fails the check.
                     Assert.Equal(subgrupe, vazute.OrderBy(c => c));
-                    Assert.True(primul.IsDisposed);
+                    Assert.True(primul.IsDisposed, "The button of subgroup " + vazute[0] + " is not disposed after paging");
                 });
             }
             finally
@@ -104,7 +113,8 @@
                 Scaneaza(f, "5940000000007");
                 // Scanning that barcode is expected to bring up the tile panel even though no
                 // group exists.
-                Assert.True(Camp<Control>(f, "panel_ArticoleButtonView").Visible);
+                Assert.True(Camp<Control>(f, "panel_ArticoleButtonView").Visible,
+                    "The tile panel stays hidden after an unknown barcode in a database without groups");
             });
         }
 
